Flying enemies can be sent on long detours. The path from the player's node to an enemy is built by always stepping to the neighbour nearest the enemy in a straight line, so a node that sits close to the enemy but behind a wall wins over a slightly farther one that leads straight there.

Add an option on the path master, settable from the inspector or from code, that makes it return the shortest route by travelled distance over links that are open right now. It must be off by default, and callers must still get a path when no open route exists.

The path that GetPathToPlayer returns is greedy. Its own comment says so: each step appends the unvisited neighbour nearest ourNode, and at a dead end it excludes the current node, pops it and resumes from the new last node. GetNextClosestNode supplies that neighbour by comparing distTowardsTarget, the straight-line distance from the candidate to the target, and keeping the smallest one whose line is clear.

Nothing in that comparison knows how far the route has already gone, or how far it still has to go around geometry. Distance to the target is a fair guess in open air and a poor one indoors. A node just behind a wall from the enemy looks excellent, gets picked, and the walk is then committed to whatever leads out of it. Backing up only helps when the branch is a true dead end. A branch that eventually arrives is accepted, however long it is.

A concrete layout shows it. Put the player's node P at (0,0,0) and the enemy's node E at (10,0,0). A sits at (8,0,0) with a wall between it and E, and B sits at (5,6,0). P links to A and B, B links to E, and A links only to P and to C at (8,20,0), which links to E. From P the present comparison sees A at 2 units from E and B at about 7.81, so it takes A, then C, then E. The result is P, A, C, E, about 48.1 units long.

The route P, B, E in the same graph is about 15.62 units. With the option on, the search opens A at 8 travelled plus 2 remaining and B at about 7.81 plus 7.81. It looks at A first, because 10 is the lower estimate, and finds C at 28 travelled with an estimate of about 48.1. B at 15.62 is now the cheapest open node, E is reached through it, and E is the next one picked. The returned array is P, B, E.

I considered improving the greedy score instead, for instance by adding the length of the step to distTowardsTarget. That shifts which layouts go wrong without removing the problem, since a one-step choice still cannot see the wall behind A. Trimming a finished greedy path does not help either: B is not in that path, so no amount of removing nodes turns P, A, C, E into P, B, E. An actual search over the links is the honest answer, and the nodes already hold everything it needs: positions and neighbour indices.

The search is A*, with straight-line distance to the goal as the estimate. Link cost is also straight-line distance, so the estimate never overstates what is left, and a node that has been settled does not need reopening beyond float rounding. Plain Dijkstra would return the same length but would spread out in every direction around the player first. That matters here because examining links means physics casts.

The option is a public bool, useShortestPath, that defaults to false. One level builds its path master from code with AddComponent, and the flying enemies call GetPathToPlayer with their current node, so neither needs touching and both keep the greedy walk until someone turns the option on. Flight behaviour is something levels have probably been tuned around, so I do not want to change it silently for all of them.

Open means the same thing in both modes. GetNextClosestNode casts a line along a candidate link at run time before accepting it, because the links may have been built with doors switched off. The search needs exactly that check, so I move it with its mask and its comment into IsLinkClear and call it from both places. The arguments stay in the same order, from the node being left to the one being entered, so the greedy walk gets the same answer for every link as it does today.

The bookkeeping lives in arrays that run parallel to pathNodes. A node's index is an identity and not necessarily its list position, so I need a lookup that returns the position. FindNode already performs that scan and returns the node, so I put the scan in FindSlot and let FindNode use it. It still returns the first match, or null when there is none. I prefer that to storing search state on ArialPathNode, which is serializable and would carry scratch values along with the component.

When no open route exists, the search returns null and GetPathToPlayer carries on into the greedy walk. Take just P and E with a closed door on their only link. The walk finds no neighbour, counts up to the node count of two and appends E directly, giving P, E. With the option on, the search settles P, cannot open E, runs out of candidates, and the same walk gives the same P, E. The enemy code reads path.Length straight after the call, so handing it null would be a bad trade for being strict about reachability.

The other boundary is an enemy already on the player's node. The start is picked first, equals the goal, and the result is a single-element array, which fits the path.Length > 1 test the enemy code makes. If either node is not an element of pathNodes, or nodeOnPlayer is null, IndexOf gives -1 and the walk runs as it does now. One difference is worth knowing: the search has no distance ceiling of its own, so a very large level is limited only by its links.

Cost is the thing to watch. A query can now examine the links of many nodes. I keep the cast as the last condition, after the checks that the neighbour is unsettled and that the new total beats the recorded one, so links that cannot improve anything are skipped cheaply. Picking the cheapest open node is a linear scan, in keeping with the other lookups here, and graphs placed by hand are probably small enough that a heap would be effort without benefit. How often enemies ask for a path still has to be checked before enabling this in a crowded level.

The comments need care as well. The header describes GetPathToPlayer as purely greedy, and its summary explains the iteration limit as if the walk always ran. Both have to say that with the option set the walk is only what happens when the search finds nothing.

A test should build the five-node layout with its wall and pin both results: P, A, C, E with the option off and P, B, E with it on. It should then block the link between B and E with a collider on a tested layer and expect the search to return the long way around through C, since that is now the shortest open route. The closed-door pair should give P, E in both modes, and asking for the player's own node should give one element. It is also worth giving the nodes indices that differ from their list positions, because confusing those two is the easiest mistake to make in this search.

@@ -4,7 +4,8 @@
  * neighbours as index numbers, which FindNode resolves by scanning pathNodes. FindPaths builds
  * those links from line of sight between nodes, optionally with doors switched off first and
  * restored afterwards. FixedUpdate keeps nodeOnPlayer current, and GetPathToPlayer walks greedily
- * from that node toward the requested one, backing up out of dead ends.
+ * from that node toward the requested one, backing up out of dead ends. With useShortestPath set
+ * it searches for the shortest open route first and walks greedily only when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,13 @@
     /// Refreshed on every physics step from the player's transform.
     /// </summary>
     public ArialPathNode nodeOnPlayer;
+
+    /// <summary>
+    /// When set, GetPathToPlayer returns the route with the least travelled distance over links
+    /// that are clear right now. It costs more linecasts per query than the greedy walk, so it is
+    /// off by default.
+    /// </summary>
+    public bool useShortestPath = false;
 
     private void FixedUpdate() {
         nodeOnPlayer = GetClosestNodeOnTransform(PlayerReferences.instance.playerTransform);
@@ -128,9 +136,7 @@
 
             float distTowardsTarget = Vector3.Distance(tempNode.position, targetNode.position);
             if (distTowardsTarget < dist) {
-                // Checked again at run time because the links may have been built with doors
-                // switched off.
-                if (!Physics.Linecast(operatingNode.position, tempNode.position, 1 | 1<<15)) {
+                if (IsLinkClear(operatingNode, tempNode)) {
                     dist = distTowardsTarget;
                     closest = tempNode;
                 }
@@ -138,6 +144,14 @@
         }
 
         return closest;
+    }
+
+    /// <summary>
+    /// Links are checked again at run time because they may have been built with doors switched
+    /// off.
+    /// </summary>
+    bool IsLinkClear(ArialPathNode from, ArialPathNode to) {
+        return !Physics.Linecast(from.position, to.position, 1 | 1<<15);
     }
 
     bool SharesNode(ArialPathNode a, ArialPathNode b, ArialPathNode testing) {
@@ -217,13 +231,19 @@
     }
 
     /// <summary>
-    /// Builds a path from the player's node to ourNode. Each step appends the unvisited neighbour
-    /// nearest ourNode and excludes the node it left. At a dead end it excludes the current node,
-    /// pops it and resumes from the new last node. count rises on every iteration, and once it
-    /// reaches the node count ourNode is appended directly to end the loop. With 10 nodes, at most
-    /// 10 iterations run.
+    /// Builds a path from the player's node to ourNode. With useShortestPath set, the shortest
+    /// open route is returned if there is one; in every other case the greedy walk runs.
+    /// Each step of the walk appends the unvisited neighbour nearest ourNode and excludes the node
+    /// it left. At a dead end it excludes the current node, pops it and resumes from the new last
+    /// node. count rises on every iteration, and once it reaches the node count ourNode is
+    /// appended directly to end the loop. With 10 nodes, at most 10 iterations run.
     /// </summary>
     public ArialPathNode[] GetPathToPlayer(ArialPathNode ourNode) {
+        if (useShortestPath) {
+            ArialPathNode[] shortest = FindShortestPath(nodeOnPlayer, ourNode);
+            // Without an open route the walk below still gives callers a path ending at ourNode.
+            if (shortest != null) return shortest;
+        }
 
         List<ArialPathNode> path = new List<ArialPathNode>();
         List<ArialPathNode> excludedNodes = new List<ArialPathNode>();
@@ -263,6 +283,74 @@
     }
 
     /// <summary>
+    /// A* over the node links, with straight-line distance as both link cost and estimate. Returns
+    /// the nodes from start to goal, both included, or null if no chain of clear links joins them.
+    /// The arrays run parallel to pathNodes, so they are addressed by list position and not by the
+    /// index stored in the nodes.
+    /// </summary>
+    ArialPathNode[] FindShortestPath(ArialPathNode start, ArialPathNode goal) {
+        int startSlot = pathNodes.IndexOf(start);
+        int goalSlot = pathNodes.IndexOf(goal);
+        if (startSlot < 0 || goalSlot < 0) return null;
+
+        float[] travelled = new float[pathNodes.Count];
+        int[] cameFrom = new int[pathNodes.Count];
+        bool[] settled = new bool[pathNodes.Count];
+        for (int i = 0; i < pathNodes.Count; i++) {
+            travelled[i] = float.PositiveInfinity;
+            cameFrom[i] = -1;
+        }
+        travelled[startSlot] = 0;
+
+        int current = GetCheapestOpenSlot(travelled, settled, goal);
+        while (current >= 0 && current != goalSlot) {
+            settled[current] = true;
+            ArialPathNode operatingNode = pathNodes[current];
+            for (int i = 0; i < operatingNode.otherNodes.Count; i++) {
+                int next = FindSlot(operatingNode.otherNodes[i]);
+                if (next < 0 || settled[next]) continue;
+
+                float total = travelled[current] + Vector3.Distance(operatingNode.position, pathNodes[next].position);
+                if (total >= travelled[next]) continue;
+                // The linecast comes last so links that cannot improve the route cost nothing.
+                if (!IsLinkClear(operatingNode, pathNodes[next])) continue;
+
+                travelled[next] = total;
+                cameFrom[next] = current;
+            }
+            current = GetCheapestOpenSlot(travelled, settled, goal);
+        }
+
+        if (current < 0) return null;
+
+        List<ArialPathNode> path = new List<ArialPathNode>();
+        for (int slot = goalSlot; slot >= 0; slot = cameFrom[slot]) {
+            path.Add(pathNodes[slot]);
+        }
+        path.Reverse();
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the list position of the reached but unsettled node with the lowest travelled plus
+    /// remaining distance, or -1 when none is left. Unreached nodes are infinitely far and never
+    /// win the comparison.
+    /// </summary>
+    int GetCheapestOpenSlot(float[] travelled, bool[] settled, ArialPathNode goal) {
+        int cheapest = -1;
+        float lowest = float.PositiveInfinity;
+        for (int i = 0; i < pathNodes.Count; i++) {
+            if (settled[i]) continue;
+            float estimate = travelled[i] + Vector3.Distance(pathNodes[i].position, goal.position);
+            if (estimate < lowest) {
+                lowest = estimate;
+                cheapest = i;
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
     /// With doorProof, every Door found is deactivated so links can pass through doorways, and each
     /// one's recorded active state is restored after linking.
     /// </summary>
@@ -288,10 +376,19 @@
     /// Linear scan by stored index; returns null when no node carries it.
     /// </summary>
     public ArialPathNode FindNode(int index) {
-        for (int i = 0; i < pathNodes.Count; i++) {
-            if (pathNodes[i].index == index) return pathNodes[i];
-        }
-        return null;
+        int slot = FindSlot(index);
+        if (slot < 0) return null;
+        return pathNodes[slot];
+    }
+
+    /// <summary>
+    /// Position in pathNodes of the first node carrying the index, or -1 when there is none.
+    /// </summary>
+    int FindSlot(int index) {
+        for (int i = 0; i < pathNodes.Count; i++) {
+            if (pathNodes[i].index == index) return i;
+        }
+        return -1;
     }
 
     /// <summary>
